Paragraph styles express a hanging indent only as a negative first-line indentation, so callers who lay out lists or bibliographies must know and repeat that sign rule. Let them ask a paragraph style directly whether its first line hangs, and document the rule.

FirstLineIndentation is a signed int, and its comment says only that negative values pass to the wrapper unchecked. It does not say what a negative value means. A caller who gets a style from a paragraphs group and wants to tell list-like paragraphs from ordinary ones has to work out that a value below zero is an outdent, then write that comparison again wherever it is needed. The paragraph style already holds the one value this depends on, so the question belongs here.

I add a read-only bool, HasHangingIndent, which asks the wrapper for the first-line indentation and compares it with zero. A settable flag looks tempting, but setting it to true would force this class to invent an indentation amount, and setting it to false would leave unclear whether to zero the value or flip its sign. The amount stays under FirstLineIndentation alone. I also don't store the answer: reading through m_wgInstance each time means it follows whatever the wrapper currently reports. The getter keeps the try/finally with GC.KeepAlive(this), because it makes a wrapper call and this object must stay reachable until that call returns.

With an indentation of -20, a caller today gets only the number -20 and has to interpret it; the new property gives true. With 20 it gives false. Zero is the boundary: the first line is flush with the rest, so the strict comparison gives false there too. Margins play no part, since the question is only where the first line sits relative to the others. That the native side renders negative values as an outdent is my inference from the signed type, and is probably right, but it is worth checking against real output.

The comment on FirstLineIndentation should now state the meaning of the sign and point to the new property, while still saying that no range test is applied. A test should set -1, 0 and 1 on one style in turn and expect true, false and false, which pins both the boundary and the absence of a remembered answer.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Signed int, so negative values pass to the wrapper unchecked; this class applies no
-        /// range test.
+        /// Signed int; a negative value outdents the first line, which HasHangingIndent reports.
+        /// Values pass to the wrapper unchecked; this class applies no range test.
         /// </summary>
         public int FirstLineIndentation
         {
@@ -209,6 +209,25 @@
                 try
                 {
                     m_wgInstance.SetFirstLineIndentation(value);
+                }
+                finally
+                {
+                     GC.KeepAlive(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the first-line indentation is below zero; zero is a flush first line and
+        /// gives false. To change it, set FirstLineIndentation.
+        /// </summary>
+        public bool HasHangingIndent
+        {
+            get
+            {
+                try
+                {
+                    return m_wgInstance.GetFirstLineIndentation() < 0;
                 }
                 finally
                 {
